Asking for an existing layer by name without a fixed drawing priority silently discards a priority that was fixed earlier, so a pinned text layer can drop behind other layers. A fixed priority should survive such requests. Requests that themselves fix the priority, and layers without a fixed one, should behave as today.

When the lookup finds a layer with the requested name, it re-enables selection and then writes the passed priority and fixed flag onto the node without looking at what the node already holds. The short overload always passes 0 and leaves the flag at its default of false, so a caller who only wants to fetch a layer also unpins it. The default call of GetOrCreateTextLayer has the same effect, since it passes 0 and false too.

Take a node "Textlayer" at priority 100 with the flag set. Today GetOrCreateLayer("Textlayer") leaves it at 0, unfixed, until CorrectTextLayer puts 100 back. With the new condition the request is unfixed and the node is fixed, so both values stay at 100 and true. A node "T" at priority 5, unfixed, still goes to 0 on the same kind of call, and GetOrCreateTextLayer("T", true) still sets it to 100 and fixes it.

I could call CorrectTextLayer after each lookup, but that only covers one layer name, while any text layer can be fixed through GetOrCreateTextLayer. Changing only the short overload would miss the text layer path. The flag on the node already says what is wanted, so I test it where the values are overwritten. Priority and flag have to be guarded together; otherwise the number would survive once and be lost on the next call.

One consequence is deliberate: an explicit priority passed without the fixed flag no longer moves a fixed layer, and this lookup no longer unfixes one. A caller who wants that has to set it on the node. The horizon layers in the axis graphics are requested unfixed, so they probably never meet the new case. Selection is still re-enabled every time. The comments on both convenience methods describe the old reset and need correcting. A test should pin down all four combinations of fixed and unfixed node and request.

@@ -96,8 +96,8 @@
         }
 
         public projectCadLayerEntry GetOrCreateLayer(String name) {
-            // Creates or reuses the layer at priority 0 with an unfixed priority. For an existing
-            // layer, this resets whatever priority it had before.
+            // Creates or reuses the layer at priority 0 with an unfixed priority. An existing layer
+            // is reset to that too, unless its priority is fixed; a fixed priority is kept.
             return GetOrCreateLayer(name, 0);
         }
 
@@ -165,7 +165,8 @@
 
         public projectCadLayerEntry GetOrCreateTextLayer(String name, Boolean drawingPriorityFixed = false) {
             // For example, GetOrCreateTextLayer("T", true) creates or updates "T" at priority 100
-            // with the priority fixed, while the default call uses priority 0, unfixed.
+            // with the priority fixed, while the default call uses priority 0, unfixed, and keeps
+            // the priority of an existing "T" if that is already fixed.
             int drawingPriority = drawingPriorityFixed ? 100 : 0;
             return GetOrCreateLayer(name, drawingPriority, drawingPriorityFixed, true);
         }
@@ -189,13 +190,15 @@
                         }
 
                         result = j;
-                        // An existing layer gets selection re-enabled, and its node's priority and
-                        // fixed flag are overwritten with the passed values. For example, calling
-                        // GetOrCreateLayer("Textlayer") drops it to priority 0, unfixed, until
-                        // CorrectTextLayer restores 100.
+                        // An existing layer gets selection re-enabled. Its node's priority and
+                        // fixed flag take the passed values, except that an unfixed request leaves
+                        // a fixed priority alone. For example, GetOrCreateLayer("Textlayer") does
+                        // not pull a text layer fixed at 100 down to 0.
                         result.PerformEnableSelectionOnly();
-                        i.SetDrawingPriority(drawingpriority);
-                        i.DrawingPriorityFixed = drawingPriorityFixed;
+                        if (drawingPriorityFixed || !i.DrawingPriorityFixed) {
+                            i.SetDrawingPriority(drawingpriority);
+                            i.DrawingPriorityFixed = drawingPriorityFixed;
+                        }
                         break;
                     }
                 }
